The administration request handler builds and sends its error responses in two separate ways. The "terminal not open" path builds its response data inline, stamps the assembly version and sends it itself. The exception path fills in the same fields by hand and relies on the shared send at the end. The "EftEntryNo" log context is also spelled out in four places. Any change to how an error response looks or how responses go out has to be made twice. The handler should have one way to mark an error and one way to send, with identical output.

ExecuteAsync has two exits that send a response. The first is the guard after the open attempt. When BAXIInstance.IsOpen() is still false, it builds a fresh AdministrationResponseData with both external flags false, the message "BAXI or terminal not initialized" and ExecutingAssemblyVersion computed inline. It then calls _socketResponseManager.InvokeSocket(JObject.FromObject(response)) and returns. The second exit is at the bottom of the method. Both the success path and the catch path fall through to it, where the version is stamped and the same InvokeSocket call is made.

So the expression Assembly.GetExecutingAssembly().GetName().Version.ToString() appears twice, and so does the serialise-and-send call. The catch block also builds an error response by hand. It reuses or creates the data object, sets ExternalResponseReceived to false, sets ExternalRequestSent to true and copies ex.Message into ErrorMessage. The guard does the same thing, only with ExternalRequestSent false and a fixed message. These are the same operation with different arguments, written twice in two styles: an object initializer in one place and property assignments in the other.

The log context string $"EftEntryNo: {_request.EntryNo}" is written out in the "Executing" call, the "skipping" call, the "Done" call and the LogException call. This is smaller, but it is the same kind of repetition. If the context ever gained a field, four lines would need the same change.

My plan is three small private members. A read-only property holds the entry number context used by every log call. A static method takes the response, a flag for whether the external request counts as sent, and an error message. It keeps any AdministrationResponse already attached or creates a new one, then sets ExternalResponseReceived to false, ExternalRequestSent to the flag and ErrorMessage to the message. That is exactly what the catch block does today. An instance method stamps ExecutingAssemblyVersion on the response data and sends the serialised response through the socket manager. Both the guard and the final send call it.

One alternative the code invites is collapsing the two exits into one: turn the guard into an if/else around the listener work and let everything reach the single send at the bottom. I am not doing that. Today the guard's send sits inside the try. If InvokeSocket threw there, the catch would log the exception, overwrite the error fields and try again at the bottom. The bottom send sits outside the try, so a failure there propagates to the caller. Moving the guard's send out of the try would quietly change which socket failures propagate. That is not what this cleanup is for. The guard keeps its early return and simply calls the shared send helper, so the send still happens inside the try.

I also considered keeping the object initializer in the guard and only extracting the send. That would leave two hand-written descriptions of an error response, which is the larger part of the duplication. At the guard, response.AdministrationResponse is always null: nothing assigns it between the construction of response and that point. So the helper's reuse-or-create takes the create branch and produces a fresh object, just as the initializer does now.

Assignment order changes slightly on the guard path. The initializer set ExternalRequestSent before ExternalResponseReceived, and the helper sets them the other way round. These are plain data properties on a response object, and serialisation follows declaration order, not assignment order. The JSON that goes out is identical. ExecutingAssemblyVersion is still set last, right before sending, in both paths.

The comments need updating. The guard's comment says the path sends its own response "with the version set inline". After the refactor the version comes from the shared send helper, so I will reword that sentence and keep the note that this path returns before the common send. The catch block's comment about keeping an existing response, and about ExternalRequestSent being true for every exception, moves in substance to the helper's doc comment and to the call site. That second point is a deliberate quirk, and it must stay visible next to the `true` argument. The trailing comment about the version being set on both paths becomes false in its old place, because the stamping now lives in the helper, so I will fold it into the helper's comment.

ToString reads _request.AdministrationParameters three times in a row. A local variable makes the three lines read as what they are: one object formatted field by field. The output keeps the same three lines with the same labels. The behaviour when AdministrationParameters is null is also unchanged: today the first interpolation throws, and after the change the first use of the local throws the same NullReferenceException.

Example one is the guard path, where the open attempt fails silently. Today the client receives a Response of type Administration with the request's EntryNo. Its AdministrationResponse has ExternalRequestSent false, ExternalResponseReceived false, ErrorMessage "BAXI or terminal not initialized" and the current assembly version. After the change, SetErrorResponse(response, false, "BAXI or terminal not initialized") produces the same three fields, SendResponse adds the same version string, and the method returns as before. The log line still reads "EftEntryNo: " followed by the entry number.

Example two is a request whose AdministrationParameters is null. The very first log call throws a NullReferenceException when it interpolates AdmCode. Today the catch logs it, creates the response data, sets ExternalResponseReceived false and ExternalRequestSent true, copies the exception message, and then the bottom of the method stamps the version and sends. After the change, the catch calls the helper with true and ex.Message and the bottom calls SendResponse. The client receives the same object with the same values.

Nothing outside the class changes. The constructor signature, ExecuteAsync and AdministrationRequestData stay as they are. The handler still constructs the class with a request and a socket manager and awaits ExecuteAsync. The listener still reads AdmCode and OptionalData from the request data. The success path still assigns the listener's result to AdministrationResponse, and the send helper stamps the version onto it. If the listener ever returned null, the helper would throw at the version line, exactly as the current bottom line would. I leave that case as it is rather than hide it.

A test should drive three paths against a fake socket manager and compare the captured JSON. The first is the closed-terminal path, with both flags false and the fixed message. The second is an exception path, with ExternalRequestSent true, ExternalResponseReceived false and the exception message. The third is the success path, where the listener's data arrives intact. In all three, ExecutingAssemblyVersion must be present, and exactly one send must happen per call.

@@ -23,6 +23,9 @@
         _request = request;
         _socketResponseManager = socketResponseManager;
     }
+
+    // Identifies this request in every log line written by the class
+    private string EntryNoContext => $"EftEntryNo: {_request.EntryNo}";
     
     public async Task ExecuteAsync()
     {
@@ -34,7 +37,7 @@
 
       try
       {
-        LoggerHelper.LogRequest(nameof(AdministrationRequest), "Executing", $"EftEntryNo: {_request.EntryNo}, AdmCode: {_request.AdministrationParameters.AdmCode}");
+        LoggerHelper.LogRequest(nameof(AdministrationRequest), "Executing", $"{EntryNoContext}, AdmCode: {_request.AdministrationParameters.AdmCode}");
 
         // The shared instance is built once per process, also when this is the first request
         if (!BAXIInstance.IsInitialized())
@@ -49,18 +52,11 @@
         if(!BAXIInstance.IsOpen())
         {
           // The second check is needed because the open attempt can fail without throwing. This
-          // path sends its own response, with the version set inline, and returns before the
-          // common send at the end.
-          LoggerHelper.LogRequest(nameof(AdministrationRequest), "BAXI or terminal not initialized, skipping", $"EftEntryNo: {_request.EntryNo}");
-          response.AdministrationResponse = new AdministrationResponseData()
-          {
-            ExternalRequestSent = false,
-            ExternalResponseReceived = false,
-            ErrorMessage = "BAXI or terminal not initialized",
-            ExecutingAssemblyVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString()
-          };
-
-          _socketResponseManager.InvokeSocket(JObject.FromObject(response));
+          // path sends its own response from inside the try and returns before the common send
+          // at the end.
+          LoggerHelper.LogRequest(nameof(AdministrationRequest), "BAXI or terminal not initialized, skipping", EntryNoContext);
+          SetErrorResponse(response, false, "BAXI or terminal not initialized");
+          SendResponse(response);
           return;
         }
 
@@ -83,21 +79,35 @@
           BAXIInstance.ReleaseBaxiCtrlReference();
         }
 
-        LoggerHelper.LogRequest(nameof(AdministrationRequest), "Done", $"EftEntryNo: {_request.EntryNo}");
+        LoggerHelper.LogRequest(nameof(AdministrationRequest), "Done", EntryNoContext);
       } catch (Exception ex) {
 
-        LoggerHelper.LogException(nameof(AdministrationRequest), $"EftEntryNo: {_request.EntryNo}",ex);
+        LoggerHelper.LogException(nameof(AdministrationRequest), EntryNoContext, ex);
 
-        // Keeps any response already attached and otherwise creates one so the error can be
-        // written. ExternalRequestSent is reported as true for every exception, including ones
+        // ExternalRequestSent is reported as true for every exception, including ones
         // thrown before the call.
-        response.AdministrationResponse = response.AdministrationResponse ?? new AdministrationResponseData();
-        response.AdministrationResponse.ExternalResponseReceived = false;
-        response.AdministrationResponse.ExternalRequestSent = true;
-        response.AdministrationResponse.ErrorMessage = ex.Message;
+        SetErrorResponse(response, true, ex.Message);
       }
 
-      // Set on both the success path and the catch path before the single send.
+      SendResponse(response);
+    }
+
+    /// <summary>
+    /// Keeps any response data already attached and otherwise creates it, then marks it as an
+    /// error: no external response received, the given request-sent flag and error message.
+    /// </summary>
+    private static void SetErrorResponse(Response response, bool externalRequestSent, string errorMessage)
+    {
+      response.AdministrationResponse = response.AdministrationResponse ?? new AdministrationResponseData();
+      response.AdministrationResponse.ExternalResponseReceived = false;
+      response.AdministrationResponse.ExternalRequestSent = externalRequestSent;
+      response.AdministrationResponse.ErrorMessage = errorMessage;
+    }
+
+    // Every response leaves through here, so the executing assembly version is always
+    // stamped right before the send, on the success, error and not-open paths alike.
+    private void SendResponse(Response response)
+    {
       response.AdministrationResponse.ExecutingAssemblyVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
       _socketResponseManager.InvokeSocket(JObject.FromObject(response));
     }
@@ -106,9 +116,10 @@
     {
       var sb = new StringBuilder();
       // Formats the administration parameters as three lines: timeout, code and optional data.
-      sb.AppendLine($"Timeout: {_request.AdministrationParameters.TimeoutMs}");
-      sb.AppendLine($"AdmCode: {_request.AdministrationParameters.AdmCode}");
-      sb.AppendLine($"OptionalData: {_request.AdministrationParameters.OptionalData}");
+      var parameters = _request.AdministrationParameters;
+      sb.AppendLine($"Timeout: {parameters.TimeoutMs}");
+      sb.AppendLine($"AdmCode: {parameters.AdmCode}");
+      sb.AppendLine($"OptionalData: {parameters.OptionalData}");
       return sb.ToString();
     }
   }
